PaymentParam takes its amounts (RequestedAmount, TotalAmount, CashBack, Gratuity) as strings and keeps whatever text it is given, so "12,50", "-5", "1.2.3" or "abc" can travel on in a payment request. A malformed amount should be refused at the moment it is set, by any route, with an ArgumentException that names the amount and says what is wrong. Digits with at most one decimal point, with digits on both sides of it, are well formed. Null and empty must still mean "not set", and accepted text must be kept exactly as given.

The amounts on this class are plain strings, and the comment over RequestedAmount says outright that they are stored as given, with no parsing, range check or currency check. RequestedAmount, TotalAmount, CashBack and Gratuity are all auto-properties, so any text at all becomes an amount. For a payment request that is a poor place to be silent, because the string is the only statement of how much money is meant.

The likely mistakes are ordinary ones. A decimal formatted under a culture that writes a comma gives "12,50", a refund figure passed by accident gives "-5", and a display string brings a currency sign or a space with it. Today each of these is accepted, and the object looks exactly as healthy as one holding "12.50".

As for what happens further on, I know that FinancialService checks the length of CashBack and Gratuity against 16 and hands a clone of the parameter object to a PaymentExchange. A length check lets "12,50" through. Whether the service also looks at the form of RequestedAmount or TotalAmount still has to be checked, but even if it does, that is later than the line that made the mistake.

So the check belongs where the value enters. The Set methods only assign their properties, as their comment states and as SetRequestedAmount shows, and the builder's RequestedAmount forwards to SetRequestedAmount. If the property setter refuses a bad amount, then direct assignment, the Set method and the builder all refuse it, with one rule written once.

The obvious alternative is to check in the builder's final step. I decide against it because the properties are public and an instance can be filled without the builder, so that route would stay open. It would also report the problem away from the call that supplied the value. With the check in the setter, the stack trace points at the offending assignment, and the previous value of the field stays in place because the exception comes before the store.

Next is the rule itself. The code does not say whether amounts are in major units with a decimal point or in minor units as whole digits, so I must not pick one. I accept both "12.50" and "1250": ASCII digits, with at most one point, and digits on each side of the point. I do not limit the number of decimals, since that depends on the currency, and Currency may be set after the amount.

I consider decimal.TryParse and prefer a short scan. Its default form follows the current culture and allows signs, surrounding spaces and group separators, which are the very things to catch. Restricted to a decimal point and the invariant culture it still takes "5." and ".5", and it has an upper limit that has nothing to do with the form of the text. It would also produce a number that I throw away, and it could not say which character is wrong.

Char.IsDigit is tempting inside the scan, but it is true for decimal digits of other scripts as well, such as full-width ones that an input method can produce. I compare against '0' and '9' directly, so only the plain digits pass.

Null and empty need care. An amount such as CashBack or Gratuity is naturally left out of many payments, and callers may well pass an empty string for that. CheckAmount returns such a value at once, so null stays null and empty stays empty. A string holding only a space is different: it is not empty, it is not a number, and it is refused at index 0.

Take "12,50" for RequestedAmount. Under the present lines the property simply holds "12,50". Under the new lines the scan passes '1' and '2', meets ',' at index 2, and throws an ArgumentException whose parameter name is RequestedAmount and whose text reads "RequestedAmount '12,50' is not a valid amount: unexpected character at index 2." For "1.2.3" the first point is remembered at index 1 and the second one, at index 3, is reported as a second decimal point.

Take "12.50" and the outcome is the same before and after: the point is at index 2, which is neither the first nor the last index, and the same string is stored. Nothing is trimmed, padded or rounded, so "012.500" also stays "012.500". This matters because the text probably ends up in a message to the terminal, and I do not want this class to rewrite it.

Cloning also uses the property setters through its object initializer, so the amounts are checked a second time there. That is harmless: the backing fields are only written through the check, so a stored amount always passes and comes back unchanged. The comment in that initializer says strings are assigned as they are, so it needs a word about the amounts, and so do the opening comment and the one on the amounts. I extend the remark in the builder's RequestedAmount too.

I deliberately stop at the form of each amount. Zero is accepted, and nothing compares RequestedAmount with TotalAmount or adds CashBack and Gratuity to either, because how these figures relate is a business rule I cannot derive from this code. The one thing existing callers can notice is the exception for malformed text, including the borderline ".5" and "5.", which I treat as malformed because a missing side is as likely to be a truncated number as a shorthand.

Tests should pin the accepted set first: null, empty, "0", "1250" and "12.50" each read back identical, also after a build. Then the refused set: "12,50", "-5", "+5", " 12", "1.2.3", ".5", "5.", "." and full-width digits, each with an ArgumentException whose ParamName is the property at fault. Running that over all four amounts guards against a wrong name in one setter. One more case should set a good amount, try a bad one, and confirm that the good one is still there.

@@ -3,7 +3,9 @@
  * gratuity, currency, sale items, transaction type and card data such as PAN, expiry, tracks and
  * CVV2, on top of the members inherited from BaseFinancialParam. Each member can be set through
  * its public property or a matching Set method. For SaleItems both routes pass the values through
- * CopySaleItems, while every other member declared here is assigned as given. The nested Builder
+ * CopySaleItems. The four amounts (RequestedAmount, TotalAmount, CashBack and Gratuity) are refused
+ * with an ArgumentException when their text is not a plain decimal number, and are otherwise kept
+ * as given. Every other member declared here is assigned as given. The nested Builder
  * fills one private instance and Build hands out a Clone of it, so the builder can still be
  * changed after a build.
  */
@@ -20,18 +22,64 @@
         public CardAccountTypeCode AccountType { get; set; }
 
         /// <summary>
-        /// Amounts are strings and are stored as given; this class does no parsing, range check or
-        /// currency check on them.
-        /// </summary>
-        public String RequestedAmount { get; set; }
-
-        public String TotalAmount { get; set; }
+        /// Amounts are strings. CheckAmount refuses malformed text, and accepted text is stored
+        /// exactly as given; null and empty mean the amount is not set. This class does no range
+        /// check or currency check on them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not made of digits with at most one decimal point between them.
+        /// </exception>
+        public String RequestedAmount
+        {
+            get => _requestedAmount;
+            set => _requestedAmount = CheckAmount(value, nameof(RequestedAmount));
+        }
+
+        private String _requestedAmount;
+
+        /// <summary>
+        /// Checked in the same way as RequestedAmount.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not made of digits with at most one decimal point between them.
+        /// </exception>
+        public String TotalAmount
+        {
+            get => _totalAmount;
+            set => _totalAmount = CheckAmount(value, nameof(TotalAmount));
+        }
+
+        private String _totalAmount;
 
         public String TransactionReference { get; set; }
 
-        public String CashBack { get; set; }
-
-        public String Gratuity { get; set; }
+        /// <summary>
+        /// Checked in the same way as RequestedAmount.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not made of digits with at most one decimal point between them.
+        /// </exception>
+        public String CashBack
+        {
+            get => _cashBack;
+            set => _cashBack = CheckAmount(value, nameof(CashBack));
+        }
+
+        private String _cashBack;
+
+        /// <summary>
+        /// Checked in the same way as RequestedAmount.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not made of digits with at most one decimal point between them.
+        /// </exception>
+        public String Gratuity
+        {
+            get => _gratuity;
+            set => _gratuity = CheckAmount(value, nameof(Gratuity));
+        }
+
+        private String _gratuity;
 
         public ISO4217ActiveCurrency Currency { get; set; }
 
@@ -73,7 +121,8 @@
 
         /// <summary>
         /// Each Set method only assigns its property, so calling it has the same effect as using
-        /// the property setter; the Builder goes through these methods.
+        /// the property setter; the Builder goes through these methods. The Set methods of the four
+        /// amounts therefore throw the same ArgumentException for malformed text.
         /// </summary>
         public void SetAccountType(CardAccountTypeCode value) { AccountType = value; }
         public void SetRequestedAmount(String value) { RequestedAmount = value; }
@@ -99,6 +148,58 @@
         public void SetPan(String value) { Pan = value; }
 
         /// <summary>
+        /// Returns the given amount unchanged when it is not set (null or empty) or is made of the
+        /// digits 0 to 9 with at most one decimal point that has digits on both sides, such as 1250
+        /// or 12.50. Anything else is refused.
+        /// </summary>
+        private static String CheckAmount(String value, String name)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int pointIndex = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // Compared directly because Char.IsDigit also accepts digits of other scripts.
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+
+                if (c != '.')
+                {
+                    throw MalformedAmount(value, name, $"unexpected character at index {i}");
+                }
+
+                if (pointIndex >= 0)
+                {
+                    throw MalformedAmount(value, name, $"second decimal point at index {i}");
+                }
+
+                pointIndex = i;
+            }
+
+            if (pointIndex == 0 || pointIndex == value.Length - 1)
+            {
+                throw MalformedAmount(value, name, "the decimal point needs digits on both sides");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused amount; name is the property that was being set.
+        /// </summary>
+        private static ArgumentException MalformedAmount(String value, String name, String reason)
+        {
+            return new ArgumentException($"{name} '{value}' is not a valid amount: {reason}.", name);
+        }
+
+        /// <summary>
         /// 复制一份Param对象
         /// </summary>
         internal PaymentParam Clone()
@@ -106,7 +207,9 @@
             // Names every member, including the inherited ones, instead of calling a shared base
             // copy step. Any member left out of this initializer keeps its default on the built
             // object, so a new property must be added here. Strings, flags and enums are assigned
-            // as they are. ValueAddedTax, Fees, ReceiptConstruct, MobilePhone and SaleItems go
+            // as they are. The four amounts meet CheckAmount again in their setters, which returns
+            // an already stored amount unchanged.
+            // ValueAddedTax, Fees, ReceiptConstruct, MobilePhone and SaleItems go
             // through their Copy helpers, and SaleItems then passes through its setter's
             // CopySaleItems call as well.
             return new PaymentParam
@@ -366,6 +469,8 @@
             /// </summary>
             public Builder RequestedAmount(String value)
             {
+                // A malformed amount throws here rather than in Build, and the builder keeps the
+                // amount it had before; TotalAmount, CashBack and Gratuity behave the same way.
                 // RequestedAmount and TotalAmount are set independently; neither method checks one
                 // against the other.
                 _param.SetRequestedAmount(value);
